Typing in the payroll calculation window rebuilds the "parameters changed" notice and replaces the result area on every input change, even when that notice is already showing. Repeated changes should cause no further interface work, while the preview is still discarded and saving still blocked each time.

Invalidate does three things whenever it runs: it clears _preview, disables _save if that button exists yet, and assigns a freshly built text element to _result.Content. The first two are cheap and settle after one call. The third never settles, because each call produces a different object, so the ContentControl sees a real content change and has to detach the old element, attach the new one and lay the area out again. The summary above the method mentions handlers on the value boxes, which are probably text-change handlers, so this cost falls on each keystroke.

The wording, size, weight and brush key of the notice are all constant, so nothing justifies a new element per call. I want one notice per window, held next to _result, with Invalidate assigning that same instance. WPF treats setting a dependency property to the reference it already holds as no change, so a separate check before the assignment would add nothing. An early return when _preview is already null looks tempting, but it is wrong: before any calculation _preview is null and the result area has no content, so a failure at that point would leave it blank instead of showing the notice.

Suppose a preview is on screen and someone enters 1250 as four text changes. At present that builds four text elements and swaps the content four times. With the shared notice it builds none, swaps once on the first digit, and the other three assignments hand over the same reference. A single change after a preview still shows the same text as today.

Clearing _preview and disabling _save have to stay unconditional, so a stale calculation can never be saved whatever the result area holds. The null check on _save stays too, since the button is assigned late in the constructor. The notice belongs to one window and one ContentControl, so it can leave and return without a parent conflict. A test should invalidate twice and pin that the content is the same instance, that _preview is null and that _save is disabled. The constructor keeps its signature, so the director workspace that opens this window is unaffected.

@@ -30,6 +30,11 @@
         private readonly Dictionary<string, TextBox> _values = new Dictionary<string, TextBox>();
         private readonly TextBox _reason = ReplenishmentUi.Input("");
         private readonly ContentControl _result = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Top };
+        /// <summary>
+        /// The one notice shown in _result while there is no current preview. It never changes, so
+        /// it is built once per window and reused by every Invalidate.
+        /// </summary>
+        private readonly UIElement _staleNotice = ModernWorkspaceUi.Text("Параметри змінено. Натисніть «Розрахувати».", 12, false, "TextBrush");
         private readonly Button _save;
         /// <summary>
         /// Null means there is nothing to save. Only a successful Calculate sets it, and Invalidate
@@ -86,7 +91,17 @@
         /// The null check matters because _save is assigned late in the constructor, after the
         /// value boxes already have their handlers.
         /// </summary>
-        private void Invalidate() { _preview = null; if (_save != null) _save.IsEnabled = false; _result.Content = ModernWorkspaceUi.Text("Параметри змінено. Натисніть «Розрахувати».", 12, false, "TextBrush"); }
+        private void Invalidate()
+        {
+            // Dropping the preview and blocking the save are never skipped, whatever the result
+            // area currently shows.
+            _preview = null;
+            if (_save != null) _save.IsEnabled = false;
+            // This runs on every keystroke. Assigning the element that is already shown is no
+            // change for WPF, so only the first edit after a preview swaps the content and
+            // causes a new layout.
+            _result.Content = _staleNotice;
+        }
         /// <summary>
         /// The key is also passed to the parser, so a parse error can name the field.
         /// </summary>
